The script scheduling control repeats itself more than its small job justifies. The same error reporting block is written out in four places, both browse handlers prepare their box's text in the same way, and the Loaded hookup sits behind a guard that its single call from the constructor never needs. Anyone changing how failures are reported, or how a script path is cleaned up, has to find and match every copy. Please simplify the control so each of these rules is stated once. Users must see no difference: theming, browsing, cancelling and failure reporting all behave as they do today.

The control does little, yet much of its text is scaffolding. ScheduleRemoteScriptsControl_Loaded, BrowseOnFinish, BrowseOnStart and BrowseForScript each carry their own try and their own catch, and every catch holds the same single statement, Globals.g_WPFThemes.DebugNotify(Ex, this). The policy is one sentence long: report the exception against this control and carry on. It is written four times, so a change to it means four matching changes.

The two browse handlers add a second repetition. Each reads CurrentText from its box, passes it through Convert.ToString, trims it, calls BrowseForScript and stores the result back in the same box. The box is the only real difference between them. The trimming is really a rule about what BrowseForScript wants to work on, so keeping it in the callers means each one has to remember it.

The third awkward spot is SubscribeToEvents. It tests EventsSubscribed, sets it, and attaches the Loaded handler. The method is private and its call sits at the end of the constructor, which runs once for each instance. The flag is therefore always false when it is tested. It suggests a danger of double subscription that the construction path does not have, and it costs a field, a comment and a method to say so.

I want one private method, RunWithNotify, that takes an Action, runs it, and passes any exception to DebugNotify with this. All four places then hand it their work. Action comes from System, which already supplies Exception and Convert here, so nothing new has to be imported. The arguments to DebugNotify stay the same: the caught exception and the control itself.

An obvious alternative is to drop the catch inside BrowseForScript and let the handler that called it deal with the failure. That is shorter, but it is not equivalent. Today a failure inside the dialog work is reported there, BrowseForScript still returns its starting text, and the handler writes that trimmed text into the box. If the exception travelled up to the handler, the assignment would be skipped and the box would keep any outer spaces. The difference is small, but this is meant to be a pure simplification, so the inner boundary stays and simply uses the shared method.

Another option is a single browse helper that takes the box as a parameter. That would tie the helper to the concrete type of the text boxes, which this code never has to name at the moment. Once the reporting is shared, each handler is down to a single assignment, and a further layer would hide more than it saves. I keep BrowseOnStart and BrowseOnFinish under their present names and signatures, because the markup probably binds to them by name.

Trimming moves into BrowseForScript as its first step. WorkScriptPath is trimmed, and szReturnValue then starts as that trimmed value in a single declaration, instead of being set to null and overwritten on the next line. This order matters. The result has to be captured before the parse call, which takes WorkScriptPath by ref and may shorten it. A cancelled dialog must hand back the whole command, not whatever is left after parsing.

Take a start box holding two spaces, then C:\Scripts\run.bat /q, then two more spaces, and suppose the user cancels. Under the present lines BrowseOnStart trims the text to C:\Scripts\run.bat /q, BrowseForScript stores that in szReturnValue, and the box ends up with exactly that. Under the new lines the handler passes the padded text, BrowseForScript trims it to C:\Scripts\run.bat /q and stores it, and the box ends up with the same value. When a file is picked, the result is still built from the quoted file name, a space and whatever remains in WorkScriptPath, since that statement is untouched.

A less friendly input is a box whose converted text is null. At present the Trim in the handler throws inside that handler's try, DebugNotify is called once, and the box is not assigned. With the trim moved, it throws at the top of BrowseForScript, before that method reaches its own RunWithNotify call. The exception therefore reaches the handler's RunWithNotify, which reports it once, and the assignment is again skipped. I leave Convert.ToString in the handlers so that its overload is still chosen from the property's own type, which settles what a null turns into.

Using a lambda in BrowseForScript raises two language questions. WorkScriptPath is an ordinary value parameter, so a lambda may capture it and still pass it by ref to the parse call; only a parameter that was itself declared ref would be refused. szReturnValue is a captured local, and because RunWithNotify invokes the action synchronously, any value assigned inside is in place before the return statement. Setting dlg to null at the end does nothing useful for a local that is about to go out of scope, so it can go.

In the Loaded handler I turn the nested condition into an early return when m_ControlLoaded is already true. Reading a bool field cannot throw, so it is safe outside the reporting wrapper. The four theming calls keep their order, and the flag is still set only after the last of them succeeds. If SetPanelToTheme throws for panelOptions, for example, the flag stays false and a later Loaded event tries again, exactly as it does now.

The constructor attaches the Loaded handler directly, at the same point where it calls SubscribeToEvents today, so the timing relative to the rest of construction is unchanged. The property tab code creates this control with no arguments and takes txtStartScriptPath as its initial focus; both keep working, since neither the constructor's signature nor that box is affected. Several comments need to follow the code: the opening summary says the handlers send trimmed text, and the note in BrowseOnFinish says BrowseForScript returns its input, when it will now return the trimmed form of it.

One thing deserves a check before this is finished. The catch now sits in RunWithNotify and not in each handler, so if DebugNotify derives a method name from its immediate caller, that name would change. It probably relies on the exception it is given, whose stack trace still passes through the code that failed, but its body should be read to confirm that.

A test should pin down results more than structure. Cancelling with padded text leaves the trimmed text in the right box and does not touch the other one. Picking a file gives the quoted path followed by a space and the remaining arguments. A failure in the dialog work is reported once and leaves the trimmed command in place. Raising Loaded twice themes the control once, while a first pass that fails is retried on the second. The modal dialog makes the browse cases awkward to automate, so those are probably best walked through by hand.

@@ -1,10 +1,10 @@
 /*
  * Code-behind for a WPF control that edits a start script path, a finish script path and a wait
  * time. The constructor gives the wait-time picker a 24-hour "HH:mm" display and attaches the
- * Loaded handler, which applies theming only once. Both browse handlers send their box's trimmed
- * text to BrowseForScript and write its result back. BrowseForScript opens a file dialog seeded
- * from that text and, when a file is picked, returns the quoted path followed by the rest of the
- * command.
+ * Loaded handler, which applies theming only once. Both browse handlers send their box's text to
+ * BrowseForScript and write its result back. BrowseForScript trims that text, opens a file dialog
+ * seeded from it and, when a file is picked, returns the quoted path followed by the rest of the
+ * command. Theming and browsing failures are all reported through RunWithNotify.
  */
 using System;
 using System.Windows;
@@ -24,10 +24,6 @@
         /// control is re-added to the visual tree.
         /// </summary>
         bool m_ControlLoaded = false;
-        /// <summary>
-        /// Guards SubscribeToEvents so the Loaded handler is attached at most once.
-        /// </summary>
-        bool EventsSubscribed = false;
 
         public ScheduleRemoteScriptsControl()
         {
@@ -38,64 +34,53 @@
             rdtScriptWait.Culture.DateTimeFormat = new System.Globalization.DateTimeFormatInfo();
             rdtScriptWait.Culture.DateTimeFormat.ShortTimePattern = "HH:mm";
 
-            // Runs after InitializeComponent so the control exists when its Loaded event is
-            // hooked.
-            SubscribeToEvents();
+            // The constructor runs once per instance, so the handler is attached exactly once.
+            this.Loaded += new RoutedEventHandler(ScheduleRemoteScriptsControl_Loaded);
         }
 
         private void ScheduleRemoteScriptsControl_Loaded(object sender, RoutedEventArgs e)
         {
-            try
+            if (m_ControlLoaded)
             {
-                if (!m_ControlLoaded)
-                {
-                    Globals.g_WPFThemes.SetControlToTheme(this);
-                    Globals.g_WPFThemes.SetPanelToTheme(panelPage);
-                    Globals.g_WPFThemes.SetPanelToTheme(panelOptions);
-                    Globals.g_WPFThemes.SetPanelToTheme(panelOptions2);
+                return;
+            }
 
-                    m_ControlLoaded = true;
-                }
-            }
-            catch (Exception Ex)
+            RunWithNotify(() =>
             {
-                Globals.g_WPFThemes.DebugNotify(Ex, this);
-            }
+                Globals.g_WPFThemes.SetControlToTheme(this);
+                Globals.g_WPFThemes.SetPanelToTheme(panelPage);
+                Globals.g_WPFThemes.SetPanelToTheme(panelOptions);
+                Globals.g_WPFThemes.SetPanelToTheme(panelOptions2);
+
+                m_ControlLoaded = true;
+            });
         }
 
         private void BrowseOnFinish(object sender, RoutedEventArgs e)
         {
-            try
+            RunWithNotify(() =>
             {                
-                // If the dialog is cancelled or fails, BrowseForScript returns its input, so the
-                // box keeps its current text.
-                txtEndScriptPath.CurrentText = BrowseForScript(Convert.ToString(txtEndScriptPath.CurrentText).Trim());
-            }
-            catch (Exception Ex)
-            {
-                Globals.g_WPFThemes.DebugNotify(Ex, this);
-            }
+                // If the dialog is cancelled or fails, BrowseForScript returns its input trimmed,
+                // so the box keeps its current text apart from any outer spaces.
+                txtEndScriptPath.CurrentText = BrowseForScript(Convert.ToString(txtEndScriptPath.CurrentText));
+            });
         }
 
         private void BrowseOnStart(object sender, RoutedEventArgs e)
         {
-            try
+            RunWithNotify(() =>
             {
-                txtStartScriptPath.CurrentText = BrowseForScript(Convert.ToString(txtStartScriptPath.CurrentText).Trim());
-            }
-            catch (Exception Ex)
-            {
-                Globals.g_WPFThemes.DebugNotify(Ex, this);
-            }
+                txtStartScriptPath.CurrentText = BrowseForScript(Convert.ToString(txtStartScriptPath.CurrentText));
+            });
         }
 
         private string BrowseForScript(string WorkScriptPath)
         {
-            // The result starts as the unmodified input, so a cancel or an exception returns the
-            // original text even though the parse call below takes WorkScriptPath by ref.
-            string szReturnValue = null;
-            szReturnValue = WorkScriptPath;
-            try
+            // The result starts as the trimmed input, so a cancel or an exception returns the
+            // whole command even though the parse call below takes WorkScriptPath by ref.
+            WorkScriptPath = WorkScriptPath.Trim();
+            string szReturnValue = WorkScriptPath;
+            RunWithNotify(() =>
             {
                 // The first space-delimited token is treated as the executable and supplies the
                 // dialog's starting file name and folder.
@@ -129,23 +114,24 @@
                     // in quotes plus a trailing space.
                     szReturnValue = "\"" + dlg.FileName + "\" " + WorkScriptPath;
                 }
-                dlg = null;
+            });
+            return szReturnValue;
+        }
+
+        /// <summary>
+        /// Runs the work synchronously and passes any exception to DebugNotify, so the caller
+        /// carries on after a failure.
+        /// </summary>
+        private void RunWithNotify(Action work)
+        {
+            try
+            {
+                work();
             }
             catch (Exception Ex)
             {
                 Globals.g_WPFThemes.DebugNotify(Ex, this);
             }
-            return szReturnValue;
-        }
-
-        private void SubscribeToEvents()
-        {
-            if (!EventsSubscribed)
-            {
-                EventsSubscribed = true;
-
-                this.Loaded += new RoutedEventHandler(ScheduleRemoteScriptsControl_Loaded);
-            }
         }
     }
 }
